Supplier creation always tries both back-office routes, in the order the settings give. Only the Backend route is optional. Code that already knows one route cannot serve it, for example where the back-office session is of no use, has no way to say so, and the flow still includes that route.

Let a caller name the kinds of route to leave out when it asks for a flow. The remaining routes keep their order, and leaving routes out must never bring in a Backend route the settings do not allow. A request that leaves no route should be refused with an argument error. Existing calls must behave as before.

Today the only input that decides which routes exist is the settings object. `Create` passes it to `BuildRoutes`, which hands the order and the Backend permission to `SupplierCreationPlan.Resolve` and turns each resulting kind into a route. In the plan, the back-office kinds are written straight into the list and only `Backend` hangs on a condition. A caller that knows the session route is useless in its situation still gets it.

The knowledge that a route is unusable belongs to the caller at that moment, not to the saved configuration. Putting it into the settings would mean storing a passing circumstance and would affect every other flow built from the same object. So I want it as an argument to the call, beside the settings, and I leave the settings and their meaning alone.

The choice of kinds belongs in the plan rather than in the factory. The plan is separate precisely so that a test can assert which routes exist without building them, and filtering finished route objects in `BuildRoutes` would defeat that. It would also construct a gateway or credentials provider only to throw it away. I therefore give `Resolve` a three-argument form that starts from the two-argument result and drops the excluded kinds.

An overload suits this better than an optional parameter. `SupplierCreationPlan` is also used elsewhere in the program, in a return statement, so the existing `Resolve` signature has to keep compiling and returning the same list. The two-argument form keeps its logic untouched, and the new one builds on it, so the ordering rule lives in one place. The same reasoning gives `Create` and `BuildRoutes` a second form each. The step from kinds to route objects moves into a small private `CreateRoutes`, because otherwise both forms of `BuildRoutes` would repeat it.

Take an order that puts the SDK first, with Backend allowed. The present lines give `BackOfficeSdk`, `BackOfficeSession`, `Backend`, and nothing a caller passes can shorten that. With `BackOfficeSession` excluded, the new form gives `BackOfficeSdk`, `Backend`, and with an empty collection it gives the same three kinds as before. `Where` walks the list in sequence, so whatever remains keeps its relative order.

The Backend permission needs care. Exclusion only ever removes from what the two-argument `Resolve` returns, so it cannot add `Backend` when `allowBackend` is false. Naming `Backend` in that case simply has no effect, which I prefer to an error: the caller asked for it to be absent, and it is absent. If both back-office kinds are excluded and Backend is allowed, the plan is `Backend` alone. That is a direct result of what the caller asked for and what the settings permit.

The remaining edge is an empty plan. With `allowBackend` false, excluding both back-office kinds leaves nothing, and a flow with no routes could not create a supplier by any means. I do not want to rely on how `SupplierCreationFlow` treats an empty list, which would still have to be checked, so the new `Resolve` throws an `ArgumentException` naming `excludedKinds`. `BuildRoutes` resolves the plan before it creates any route, and `Create` evaluates `BuildRoutes` before the audit object, so the refusal comes before either is constructed. The two-argument path always holds the back-office kinds and never reaches that check.

Some comments need to follow. The one above the Backend condition says the flow gets there only after both back-office routes were skipped, which stops being true once one of them can be missing, so it should speak of every back-office route in the plan. The remark on the plan class calls it the order the settings describe, and it now also covers what the caller leaves out. The overview at the top deserves a sentence on this too. The summary on `CreateRoute` still holds, since a shortened list contains no new kinds.

Tests can stay mostly at the plan level. They should pin that excluding the session kind keeps the others in order, that an empty exclusion matches the two-argument result, that naming `Backend` without permission changes nothing, and that excluding both back-office kinds gives `Backend` alone when allowed and an `ArgumentException` when not. One test through `BuildRoutes` with an exclusion would confirm that the argument actually reaches the plan.

@@ -3,6 +3,7 @@
  * that audits to a file. SupplierCreationPlan decides which route kinds exist and their order, and
  * CreateRoute maps each kind to a concrete route object. Keeping those two steps apart lets the
  * order be checked without constructing a route. Each call to Create builds fresh route objects.
+ * A caller may name route kinds to leave out, which can only shorten the plan the settings give.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,34 @@
         public static SupplierCreationFlow Create(InvoiceSettings settings) =>
             new SupplierCreationFlow(BuildRoutes(settings), new FileSupplierCreationAudit());
 
+        /// <summary>
+        /// Builds the flow without the given route kinds, for a caller that knows a route cannot
+        /// serve it. Backend still needs the grant in the settings.
+        /// </summary>
+        /// <exception cref="ArgumentException">The exclusions leave no route.</exception>
+        public static SupplierCreationFlow Create(
+            InvoiceSettings settings,
+            IReadOnlyCollection<SupplierCreationRouteKind> excludedKinds) =>
+            new SupplierCreationFlow(BuildRoutes(settings, excludedKinds), new FileSupplierCreationAudit());
+
         // Exposed for the tests: the default order reaches no Backend unless the settings
         // grant it.
         internal static IReadOnlyList<ISupplierCreationRoute> BuildRoutes(InvoiceSettings settings) =>
-            SupplierCreationPlan.Resolve(settings.SupplierCreationOrder, settings.AllowBackendSupplierCreation)
-                .Select(kind => CreateRoute(kind, settings))
-                .ToList();
+            CreateRoutes(
+                SupplierCreationPlan.Resolve(settings.SupplierCreationOrder, settings.AllowBackendSupplierCreation),
+                settings);
+
+        internal static IReadOnlyList<ISupplierCreationRoute> BuildRoutes(
+            InvoiceSettings settings,
+            IReadOnlyCollection<SupplierCreationRouteKind> excludedKinds) =>
+            CreateRoutes(
+                SupplierCreationPlan.Resolve(
+                    settings.SupplierCreationOrder, settings.AllowBackendSupplierCreation, excludedKinds),
+                settings);
+
+        private static IReadOnlyList<ISupplierCreationRoute> CreateRoutes(
+            IReadOnlyList<SupplierCreationRouteKind> kinds, InvoiceSettings settings) =>
+            kinds.Select(kind => CreateRoute(kind, settings)).ToList();
 
         /// <summary>
         /// Resolve yields only the three kinds handled here, and each kind gets its own gateway or
@@ -52,8 +75,8 @@
         }
     }
 
-    // The order the settings describe, kept separate from construction so a test can assert
-    // which routes exist without building them.
+    // The order the settings describe, less any kinds the caller leaves out, kept separate from
+    // construction so a test can assert which routes exist without building them.
     internal static class SupplierCreationPlan
     {
         /// <summary>
@@ -74,11 +97,30 @@
                     SupplierCreationRouteKind.BackOfficeSdk,
                     SupplierCreationRouteKind.BackOfficeSession
                 };
-            // Backend is appended last, so the flow reaches it only after both back-office routes
-            // were skipped.
+            // Backend is appended last, so the flow reaches it only after every back-office route
+            // in the plan was skipped.
             if (allowBackend)
                 kinds.Add(SupplierCreationRouteKind.Backend);
             return kinds;
         }
+
+        /// <summary>
+        /// The same plan without excludedKinds, the rest in unchanged order; for example, BackOfficeSdk,
+        /// BackOfficeSession, Backend without BackOfficeSession gives BackOfficeSdk, Backend. Excluding
+        /// a kind that is not in the plan has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">The exclusions leave no route.</exception>
+        public static IReadOnlyList<SupplierCreationRouteKind> Resolve(
+            SupplierCreationOrder order,
+            bool allowBackend,
+            IReadOnlyCollection<SupplierCreationRouteKind> excludedKinds)
+        {
+            var kinds = Resolve(order, allowBackend)
+                .Where(kind => !excludedKinds.Contains(kind))
+                .ToList();
+            if (kinds.Count == 0)
+                throw new ArgumentException("The exclusions leave no supplier creation route.", "excludedKinds");
+            return kinds;
+        }
     }
 }
